The predefined info entries can be swapped out or set to null by any code that assigns to them, after which a static field and the Constants dictionary can disagree about the same entry. Each entry should stay the same instance for the life of the program, while its value remains changeable.

The eight entries are public static fields that any code can assign to. The dictionary behind Constants copies whatever reference each field holds at the moment it is built, through calls such as _constants.Add("Client", Client). The two views therefore agree only as long as nobody assigns to a field, and nothing enforces that today.

Take the assignment Client = Build. If it runs after the dictionary is built, the Client field yields the entry created with "279", while Constants["Client"] still yields the one created with "0". If it runs before, the dictionary stores the Build entry under the key "Client", so Constants["Client"].Id is "Build" and the comment about keys repeating ids is false. Assigning null is just as easy, and leaves either a null field beside a good dictionary entry or a null inside the dictionary. Once the fields are readonly, neither assignment compiles outside the class, so Client stays the entry created with "0" as its initial value and the key always matches the id.

I prefer readonly to having the dictionary look the fields up afresh on each read. A fresh lookup would make both views agree on the wrong entry and would still let Client stand for Build. Turning the fields into properties would also block assignment, but it would break already compiled callers that read them as fields. With readonly, reads keep the same form, and the names and starting values stay as they are. The keyword fixes only the reference, so changing the string inside an entry is still allowed and is seen through both views.

The visible cost is that code assigning to one of these fields, or passing one by ref or out, stops compiling. I expect no legitimate caller does that, but it has to be checked, along with whether the persistence layer sets these fields by reflection. A test should pin down that each field is init-only, that each field and its dictionary entry are the same object, and that a value changed through one is read back through the other.

@@ -13,14 +13,16 @@
     [TableAttribute("PrirenorInfo", TableContentType.Metadata)]
     public class PrireNorInfo
     {
-        public static PrireNorInfo Build = new PrireNorInfo("Build", "279");
-        public static PrireNorInfo Client = new PrireNorInfo("Client", "0");
-        public static PrireNorInfo ClientGUID = new PrireNorInfo("ClientGUID", "00000000-0000-0000-0000-000000000000");
-        public static PrireNorInfo DBRevision = new PrireNorInfo("DBRevision", "0");
-        public static PrireNorInfo Environment = new PrireNorInfo("Environment", "Development");
-        public static PrireNorInfo SP = new PrireNorInfo("SP", "0");
-        public static PrireNorInfo UnicodeSupport = new PrireNorInfo("UnicodeSupport", "1");
-        public static PrireNorInfo Version = new PrireNorInfo("Version", "9.1");
+        // Readonly fixes which instance each field holds; the value inside an instance can still
+        // be changed.
+        public static readonly PrireNorInfo Build = new PrireNorInfo("Build", "279");
+        public static readonly PrireNorInfo Client = new PrireNorInfo("Client", "0");
+        public static readonly PrireNorInfo ClientGUID = new PrireNorInfo("ClientGUID", "00000000-0000-0000-0000-000000000000");
+        public static readonly PrireNorInfo DBRevision = new PrireNorInfo("DBRevision", "0");
+        public static readonly PrireNorInfo Environment = new PrireNorInfo("Environment", "Development");
+        public static readonly PrireNorInfo SP = new PrireNorInfo("SP", "0");
+        public static readonly PrireNorInfo UnicodeSupport = new PrireNorInfo("UnicodeSupport", "1");
+        public static readonly PrireNorInfo Version = new PrireNorInfo("Version", "9.1");
 
         /// <summary> 
         /// List of constants
@@ -68,6 +70,8 @@
                     _constants = new Dictionary<string, PrireNorInfo>();
 
                     // The keys repeat each instance's id, so Constants["Version"].Id is "Version".
+                    // The fields are readonly, so the references copied here cannot drift from
+                    // the ones the fields hold.
                     _constants.Add("Build", Build);
                     _constants.Add("Client", Client);
                     _constants.Add("ClientGUID", ClientGUID);
